Outgoing site data carries English names for a site's town and country, both in the general site representation and in the one listing sites within a group. When nobody has filled in the English name, those fields go out empty, so an English page has a blank where the place should be, even though the local name is known. We want the English town and country fields in both representations to carry the local name whenever the English one is missing or empty. English names that are filled in must go out as they do today, and the local-language fields must not change.

Two maps send English place names out. The one from Site to SiteDto fills ProjectTownEn from Town.NameEn and ProjectCountryEn from Town.Country.NameEn, and the one to SiteInSiteGroupDto fills ProjectTownEn and CountryNameEn from the same two members. Each rule is a plain member path, so whatever is stored is what goes out. If NameEn is null or an empty string, the DTO field is null or empty too, even though Town.Name or Town.Country.Name is read successfully by the rule right beside it.

Take a site whose town has Name "Wien" and NameEn "", in a country with Name "Österreich" and NameEn "Austria". Today ProjectTownEn is "" and the English country field is "Austria", so a consumer printing both shows a country with no town. With the fallback ProjectTownEn becomes "Wien" in both DTOs, while the country stays "Austria". If the town instead has NameEn "Vienna", the result is "Vienna" before and after, because the local name is only consulted when the English one is null or empty.

The choice belongs in this profile because this is where town and country are flattened. Once the values sit in a DTO, every consumer would have to know which local field pairs with which English one, and the names already differ between the two types: ProjectCountry and ProjectCountryEn in one, CountryName and CountryNameEn in the other. Deciding here gives both the same answer.

I want the rule written once per place type, not four times inline. Both maps have Site as their source, so one expression for the town and one for the country can serve them both. I keep them as Expression<Func<Site, string>> fields and not as ordinary methods, because MapFrom accepts an expression directly, and a conditional over string.IsNullOrEmpty stays something a query provider can probably translate if these maps are also used for projection. An opaque helper method, or an after-map step, would be a worse fit there. This needs the System and System.Linq.Expressions imports.

The test is for null or empty only. A name made of spaces is still passed through as stored, since I do not want to reinterpret a value someone has typed. If both names are missing, the result is whatever the local name holds, so a null Name with an empty NameEn now gives null where it used to give an empty string. That is still a blank for the reader. I leave ProjectTownPrepositional alone: it is a grammatical form of the local name, and the plain name would read wrongly in its place.

A missing Town or Country needs a check. The present rules are simple paths, for which AutoMapper yields null when a link is absent. A conditional is not a simple path, but AutoMapper probably still turns a null reference inside a MapFrom expression into the default value, so the outcome should be the same. I would pin that in a test against the version in use and not take it on trust.

Filling the English fields with local text raises the question of whether that text could be saved back as if it were a translation. The header comment says the maps from DTOs to Site match by name alone and that the flattened town and country fields have no route back, so the stand-in value stays on the outgoing side. What a consumer does lose is the ability to tell from these fields that a translation is missing. That follows from the request, and I record it in the header comment. The comment above the SiteDto map also needs correcting, since it says ProjectCountryEn comes from Town.Country.NameEn without qualification.

Tests should map a Site to both DTOs with the English name filled, empty and null, for the town and the country independently. The mixed case matters most, because it shows that the two fallbacks do not influence each other. They should also assert that the local fields are unchanged, and cover a site without a town.

@@ -3,7 +3,12 @@
  * country and microregion into plain fields on the outgoing side. Members with no ForMember rule
  * are matched by name, and the maps from DTOs back to Site use name matching alone, so the
  * flattened town and country fields have no route back.
+ *
+ * English town and country names fall back to the local name when no English one is filled in, so
+ * a consumer cannot tell from those fields alone that a translation is missing.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.API.Core.Extensions;
 using CMS.API.Core.Models;
@@ -13,15 +18,29 @@
 {
   public class SiteProfile : Profile
   {
+    // English name of the site's town, or its local name when the English one is null or empty.
+    // Kept as an expression, not a method, so that MapFrom takes it like an inline rule.
+    private static readonly Expression<Func<Site, string>> TownNameEn =
+      site => string.IsNullOrEmpty(site.Town.NameEn)
+        ? site.Town.Name
+        : site.Town.NameEn;
+
+    // The same rule for the country of the site's town.
+    private static readonly Expression<Func<Site, string>> CountryNameEn =
+      site => string.IsNullOrEmpty(site.Town.Country.NameEn)
+        ? site.Town.Country.Name
+        : site.Town.Country.NameEn;
+
     public SiteProfile()
     {
       // Each value is read through Site.Town, so ProjectCountryEn, for example, comes from
-      // Town.Country.NameEn rather than from a member of Site itself.
+      // Town.Country.NameEn, or Town.Country.Name when that is empty, rather than from a member
+      // of Site itself.
       CreateMap<Site, SiteDto>()
         .ForMember(q => q.ProjectTown, o => o.MapFrom(site => site.Town.Name))
-        .ForMember(q => q.ProjectTownEn, o => o.MapFrom(site => site.Town.NameEn))
+        .ForMember(q => q.ProjectTownEn, o => o.MapFrom(TownNameEn))
         .ForMember(q => q.ProjectCountry, o => o.MapFrom(site => site.Town.Country.Name))
-        .ForMember(q => q.ProjectCountryEn, o => o.MapFrom(site => site.Town.Country.NameEn))
+        .ForMember(q => q.ProjectCountryEn, o => o.MapFrom(CountryNameEn))
         .ForMember(q => q.ProjectTownPrepositional, o => o.MapFrom(site => site.Town.NamePrepositional));
 
       CreateMap<Site, CheckBoxSiteDto>()
@@ -42,10 +61,10 @@
 
       CreateMap<Site, SiteInSiteGroupDto>()
         .ForMember(m => m.ProjectTown, o => o.MapFrom(s => s.Town.Name))
-        .ForMember(m => m.ProjectTownEn, o => o.MapFrom(s => s.Town.NameEn))
+        .ForMember(m => m.ProjectTownEn, o => o.MapFrom(TownNameEn))
         .ForMember(m => m.CountryCode, o => o.MapFrom(s => s.Town.Country.Code))
         .ForMember(m => m.CountryName, o => o.MapFrom(s => s.Town.Country.Name))
-        .ForMember(m => m.CountryNameEn, o => o.MapFrom(s => s.Town.Country.NameEn))
+        .ForMember(m => m.CountryNameEn, o => o.MapFrom(CountryNameEn))
         .ForMember(m => m.IsCapitalSite, o => o.MapFrom(s => s.Town.IsCapital))
         .ForMember(m => m.Region, o => o.MapFrom(s => s.Town.Microregion.Name));
 
